A volume whose size has a negative component still outlines a normal-looking box in the Scene view, yet its local bounds are inverted and every containment check answers false. A size with a zero component is just as easy to miss: the outline collapses to a rectangle, a line or nothing, without any hint.

Negative sizes should mean the same box as their positive counterparts, in the bounds, the containment check and the value the inspector keeps. A box without volume should stand out in the Scene view. Volumes with ordinary positive sizes must behave and look as they do now.

The box is described by two public vectors, center and size, and size carries no restriction at all. The probeSpacing field just below it has a Min attribute, but nothing comparable guards size, so a negative component can be typed in the inspector or assigned by a script. The class then uses that raw vector in two ways that disagree with each other.

LocalBounds hands size straight to the Bounds constructor, which halves it into extents. A negative component gives a negative extent, so on that axis the minimum lies above the maximum and no coordinate can satisfy both limits. OnDrawGizmos, on the other hand, passes the same raw vector to Gizmos.DrawWireCube, where a sign flip only swaps opposite corners and the twelve edges land in the same places. The Scene view therefore shows a healthy box while the bounds built from it hold nothing.

A concrete case makes this plain. With center at zero and size (-10, 5, 10), the extents are (-5, 2.5, 5), so the x range runs from a minimum of 5 to a maximum of -5. The local point (1, 1, 1) sits well inside the drawn outline, yet a containment test on those bounds says false. Once the bounds are built from absolute values, the extents become (5, 2.5, 5), x runs from -5 to 5, and the same point is inside. For the default size (10, 5, 10) the absolute value changes nothing, so both give the same bounds.

I take the absolute value rather than clamping negatives to zero. Clamping would be closer to what Min does on the float fields, but it would turn a box the user can see into a flat one and lose the number they entered. Since the outline already treats -10 and 10 alike, reading the sign as meaningless is the interpretation the picture on screen supports.

The read side has to be fixed in LocalBounds itself, because OnValidate only runs in the editor and does not run when a script assigns size. I still want OnValidate as well. The size field is public, so other code probably reads it directly instead of going through the bounds, and storing the positive form in the editor gives that code the same box. The visible consequence is that typing -10 in the inspector leaves 10 there, which I think is right, since it describes the same region. Both paths go through one small helper, PositiveSize, so they cannot drift apart.

Zero is a different matter, because no obvious correct size can be guessed from it. A size of (10, 0, 10) collapses the outline to a rectangle, and (0, 0, 0) leaves nothing to see. Inventing a minimum thickness would change what the bounds contain, and a flat volume may be a passing state while someone is still typing. So I leave the value and the bounds alone and make the situation visible: the outline turns to an orange-red warning color, and a wire sphere is drawn at the center so that even a box collapsed to a point can be found.

For the marker I reuse probeGizmoRadius instead of adding another inspector setting. It is already the radius for small Scene view markers in this class, and its inspector minimum is 0.01. The marker comes before the showProbeGizmos check, because it says something about the box and not about the probes; hiding the probes should not hide the warning. With size (10, 0, 10), today's drawing uses the usual cyan (0.2, 0.9, 1, 0.8); afterwards it uses (1, 0.3, 0.2, 0.9) plus the sphere. With (10, 5, 10) the cyan stays and no sphere appears.

The drawing code should take its box from LocalBounds and not from the raw fields, so that the outline and the bounds share one definition from here on. Bounds stores half sizes, and halving then doubling an ordinary float gives the same number back, so the outline of a positive box does not move. The matrix is still set before the wire cube, so the box and the marker both follow the transform.

The volume test compares each edge with zero using a strict greater-than, after the sign has been removed. That means a negative edge never triggers the warning, while a single zero edge does. A NaN component fails the comparison too, so it also gets the warning color, although I do not try to repair such a value. A transform with a zero scale flattens the drawing as well, but that is a property of the object rather than of its size, so I leave it out of the check.

Tests should pin down that size (-10, 5, 10) and size (10, 5, 10) yield equal LocalBounds, that (1, 1, 1) is inside both, and that (6, 1, 1) is outside both. A case with all three components negative is worth having, as is one that assigns size from script, since that path never meets OnValidate. A flat size should keep its zero extent, to show that nothing is thickened. The color and marker are easiest to check by eye in the Scene view. The comments describing the class and the bounds need to mention the new reading of size, so that they stay accurate.

@@ -1,8 +1,9 @@
 /*
  * Marks a box in this object's local space and draws it in the Scene view, along with spheres at
  * the probe positions of every LightProbeGroup beneath it. ExecuteAlways lets the drawing also run
- * in edit mode. The spacing, offset, count and fitting settings are inspector fields that nothing
- * in this class reads.
+ * in edit mode. A negative size describes the same box as its positive counterpart, and a box
+ * without volume is drawn in a warning color with a marker at its center. The spacing, offset,
+ * count and fitting settings are inspector fields that nothing in this class reads.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public class LightProbeVolume : MonoBehaviour
     {
         public Vector3 center = Vector3.zero;
+
+        // The sign of a component carries no meaning: -10 and 10 span the same edge. Scripts may
+        // assign either, so code that needs a well-formed box should read LocalBounds.
         public Vector3 size = new Vector3(10f, 5f, 10f);
 
         [Min(0.25f)]
@@ -35,23 +39,44 @@
         public float probeGizmoRadius = 0.22f;
 
         /// <summary>
-        /// Built fresh on every access from center and size, which are local coordinates.
+        /// Built fresh on every access from center and size, which are local coordinates. Negative
+        /// size components are made positive first, so the extents are never inverted.
         /// ContainsLocalPoint therefore expects a point already converted into this object's local
         /// space.
         /// </summary>
-        public Bounds LocalBounds => new Bounds(center, size);
+        public Bounds LocalBounds => new Bounds(center, PositiveSize(size));
 
         public bool ContainsLocalPoint(Vector3 point)
         {
             return LocalBounds.Contains(point);
         }
 
+        private void OnValidate()
+        {
+            // Keeps the stored value in its positive form for code that reads size directly. This
+            // only runs in the editor, so LocalBounds does not rely on it.
+            size = PositiveSize(size);
+        }
+
         private void OnDrawGizmos()
         {
-            Gizmos.color = new Color(0.2f, 0.9f, 1f, 0.8f);
+            // Drawn from LocalBounds so the outline always matches what ContainsLocalPoint tests.
+            Bounds box = LocalBounds;
+            bool hasVolume = HasVolume(box);
+
+            Gizmos.color = hasVolume
+                ? new Color(0.2f, 0.9f, 1f, 0.8f)
+                : new Color(1f, 0.3f, 0.2f, 0.9f);
             // With this matrix the wire box follows the object's position, rotation and scale.
             Gizmos.matrix = transform.localToWorldMatrix;
-            Gizmos.DrawWireCube(center, size);
+            Gizmos.DrawWireCube(box.center, box.size);
+
+            if (!hasVolume)
+            {
+                // A box that collapses to a line or a point is hard or impossible to see, so its
+                // center is marked as well.
+                Gizmos.DrawWireSphere(box.center, probeGizmoRadius);
+            }
 
             if (!showProbeGizmos)
             {
@@ -88,5 +113,22 @@
 
             Gizmos.matrix = Matrix4x4.identity;
         }
+
+        // Bounds with a negative extent contain no point at all, although the same size with
+        // positive components describes a perfectly good box.
+        private static Vector3 PositiveSize(Vector3 rawSize)
+        {
+            return new Vector3(
+                Mathf.Abs(rawSize.x),
+                Mathf.Abs(rawSize.y),
+                Mathf.Abs(rawSize.z));
+        }
+
+        // False as soon as one edge has no length, which leaves the box flat.
+        private static bool HasVolume(Bounds box)
+        {
+            Vector3 boxSize = box.size;
+            return boxSize.x > 0f && boxSize.y > 0f && boxSize.z > 0f;
+        }
     }
 }
